The level select menu forgets which level the player just played. After finishing or quitting a level, the game returns to level select, but the cursor lands wherever the menu puts it by default, and the personal record panel shows that button's level instead. In a long level list the player has to scroll back to find the level they were practising, just to retry it or check a new record. Returning to level select should put the selection back on the level that was last started and show its up-to-date record. If that level's button is missing, the menu should behave as it does now.

Today the menu keeps only two bits of selection state, both instance fields: `selectedLevelName`, which starts as an empty string, and `lastSelectedButton`. Every frame that `cGroup.interactable` is true, `Update` reads `EventSystem.current.currentSelectedGameObject`. When that differs from `lastSelectedButton` and is not null, it looks for a `LevelSelectButton` on it and calls `UpdateLevelInfo` with its `levelName`. `PlayLevel` then loads `selectedLevelName` through `levelManager.LoadLevelWithTransition`, after setting `MenuManager.returnToLevelSelect = true` so that leaving the level comes back here.

That flag brings the player back to the menu, but not to the level they played. Loading a level almost certainly tears down this menu, and the one that comes back is a fresh instance. `selectedLevelName` is empty again and `lastSelectedButton` is null. Nothing in the class records which level was played, so the first button the event system happens to select decides what the record panel shows. That is probably whatever default the base `Menu` picks when it opens.

The fix needs one piece of state that outlives the instance. A private static string holding the name of the level most recently started from this menu is enough. Static fields survive a scene load in Unity, while instance fields do not. The name belongs to this menu's own job, so it does not belong in `GlobalSettings`. It should also not be saved to disk: it is session state, and adding it to the saved settings would change a stored format for no gain. I set it in `PlayLevel` inside the `levelManager != null` block, next to `returnToLevelSelect`. That way it is recorded only when a load actually starts. If the manager is missing, nothing is remembered, which matches nothing being played.

Restoring the selection is the delicate part, because of timing. `Start` already runs once per instance and sets `ghostToggle.isOn`. Selecting a button there would be simple, but the menu may not be interactable yet, and the base class probably selects its own default button when it becomes active. That would silently override a selection made in `Start`. So `Start` only sets a pending flag, true when a last played name exists. The actual restore runs inside the existing `if(cGroup.interactable)` block in `Update`, after `base.Update()` has already run that frame. The flag is cleared before the restore is attempted, so it runs exactly once per menu instance. Later manual navigation is then never overridden.

The restore itself searches the menu's own children for a `LevelSelectButton` whose `levelName` equals the remembered name. I use `GetComponentsInChildren<LevelSelectButton>()` with the default that skips inactive objects, so the cursor is never moved onto a hidden button. I use `FirstOrDefault` from the `System.Linq` import the file already has. The level buttons are probably children of this menu's hierarchy; that still has to be checked in the scene. If they are not, the search finds nothing and the menu simply keeps its current default, the fallback the task asks for.

When a match is found, I select it with `EventSystem.current.SetSelectedGameObject`, the same call `SelectPlayButton` already uses. I then assign `lastSelectedButton` to it and call `UpdateLevelInfo` directly. Setting `lastSelectedButton` matters. The rest of that `Update` pass reads the current selection, finds it equal to `lastSelectedButton`, and skips a second, redundant `UpdateLevelInfo` call. The closing `lastSelectedButton = selectedButton` then keeps the same object. The existing rule that deselecting keeps the last shown info is unaffected.

Because `UpdateLevelInfo` reads `GlobalSettings.GetLevelDataByName` every time, the restored panel shows the fresh record. If the player has just set a new best, the text and the interactable state of `personalTimeRecordToggle` reflect it right away. No extra refresh is needed.

Here is an example with a level named "Canyon" that has a personal record of 83.5 seconds, sitting below the first button in the list. Under the present code, after playing it and returning, `selectedLevelName` is "" and the panel shows whatever the default-selected button's level holds. If that first level has no record, it shows "--:--.--" with the personal toggle disabled, even though the player just ran "Canyon". Under the new code, `lastPlayedLevelName` is "Canyon". On the first interactable frame the "Canyon" button is selected and `selectedLevelName` becomes "Canyon". The text becomes `F.TimeFormat(83.5f)` and the personal toggle is interactable.

The first launch of the game is the second example. The static name is "", so `restorePending` is false, no search runs, and the menu behaves exactly as it does today. The same holds when `PlayLevel` ran with an empty `selectedLevelName`: the remembered name is then empty and the restore is skipped by the `string.IsNullOrEmpty` check.

I considered keying the restore on `MenuManager.returnToLevelSelect` instead of a separate name. That flag only says the player should land on this menu, not which level they came from. Its reset is also handled elsewhere, probably in `MenuManager`, and I do not want to depend on that. I also considered reselecting by index or by button object. An index breaks if the list changes, and the object does not survive the reload; the level name is the one identity both sides share. Nothing public changes: the existing fields, `SetGhostsOn`, `SelectPlayButton`, `PlayLevel` and `PopMenu` keep their signatures. Code that checks whether the active menu is a `LevelSelectMenu` or builds one from a canvas keeps working.

Some edge cases remain. If the remembered level's button exists but is inactive, it is skipped by design. If two buttons share a level name, the first in hierarchy order wins, which is harmless. Only the record panel follows the restored selection. The ghost toggles are untouched, and `PlayLevel` still decides the ghost path from the toggle state as before. The doc comment on `Start` currently says it only sets the ghost toggle, so I update it to mention the pending restore.

A play-mode test should pin down several behaviours. Opening the menu after playing a level selects that level's button and shows its record. Moving the selection afterwards is not pulled back on later frames. A fresh session with no played level leaves the default selection alone. A remembered name with no matching button changes nothing.

@@ -20,6 +20,13 @@
     // Selected level
     private string selectedLevelName = "";
 
+    // Level most recently started from this menu. Static so it survives
+    // the scene load and the menu can put the player back on that level.
+    private static string lastPlayedLevelName = "";
+
+    // True until this menu instance has tried to reselect the last played level
+    private bool restorePending;
+
     // Personal record text and ghost
     public Text personalTimeRecordText;
     public Toggle personalTimeRecordToggle;
@@ -37,11 +44,15 @@
     }
 
     /// <summary>
-    /// Set ghost toggle from saved settings.
+    /// Set ghost toggle from saved settings and arm reselection
+    /// of the last played level.
     /// </summary>
     private void Start()
     {
         ghostToggle.isOn = GlobalSettings.ghostsOn;
+        // Restored later, once the menu is interactable, so the default
+        // selection of the base menu does not override it.
+        restorePending = !string.IsNullOrEmpty(lastPlayedLevelName);
     }
 
     /// <summary>
@@ -72,6 +83,12 @@
 
         // cGroup is used without a null check here.
         if(cGroup.interactable) {
+            // Put the cursor back on the last played level, only once
+            if (restorePending) {
+                restorePending = false;
+                RestoreLastPlayedLevel();
+            }
+
             // Check currently selected options every frame
             GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
             // Level info updates only when the selection changes to a new non-null object;
@@ -107,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Select the button of the level last started from this menu and show
+    /// its record. Leaves the current selection alone if no active button matches.
+    /// </summary>
+    private void RestoreLastPlayedLevel()
+    {
+        if (string.IsNullOrEmpty(lastPlayedLevelName)) {
+            return;
+        }
+
+        // Only active buttons, so the cursor never lands on a hidden one
+        LevelSelectButton match = GetComponentsInChildren<LevelSelectButton>()
+            .FirstOrDefault(button => button.levelName == lastPlayedLevelName);
+        if (match == null) {
+            return;
+        }
+
+        EventSystem.current.SetSelectedGameObject(match.gameObject);
+        // Mark as already handled so Update does not refresh the info twice
+        lastSelectedButton = match.gameObject;
+        UpdateLevelInfo(match.levelName);
+    }
+
     public void SelectPlayButton()
     {
         EventSystem.current.SetSelectedGameObject(playButton);
@@ -130,6 +170,8 @@
         {
             // Set before loading so leaving the level returns to level select.
             MenuManager.returnToLevelSelect = true;
+            // Remembered so the returning menu reselects this level.
+            lastPlayedLevelName = selectedLevelName;
             levelManager.LoadLevelWithTransition(selectedLevelName);
         }
     }
